Working out which event and which extra playback instance a dialogue speaker gets takes far more code than the decision deserves. The same lookup is spelled out for every speaker, the default event is resolved even when it is not used, and the tapwire handling goes through a collection that never holds more than one item. The sound callback also stores results nobody reads. Make this logic short and readable, so adding a speaker is a small, safe change. Events, instances, error texts and lengths must stay the same, except that speakers with their own event no longer depend on the default event resolving.

GetDialogueEventInstance has one real decision to make, which is what event belongs to a given speaker. At present that decision is buried in a switch where each of the eleven handled speakers repeats the same assignment, calling RuntimeManager.GetEventDescription and storing into eventDescription. The only thing that differs from case to case is the event reference. Everything else is noise that a reader has to compare line by line to be sure it really is identical.

The repetition has a cost beyond length. Before the switch runs, eventDescription is already initialised from defaultSpeakerEvent, because the default branch only logs and relies on that earlier value. So every call resolves the default event, and every handled speaker then overwrites it. Speaker.None even resolves the same default reference twice. The fallback is therefore spread over two places, and someone reading the default branch has to look back up to learn what the method will actually use.

The tapwire part is the same kind of problem in a different shape. It builds a List of EventReference, adds at most one entry depending on whether the speaker is Paladin or Sparks, and then switches on the list's Count. Count can only be 0 or 1, since the two additions sit in an if and its else if. The default branch of that switch can never run, and case 0 does nothing. What remains is a single CreateInstance call on a reference that was known a few lines earlier.

I want the speaker choice to be a pure mapping from speaker to EventReference, kept in a private method, with the lookup done once by the caller. Each case becomes a single return, and the default branch logs the existing message and returns defaultSpeakerEvent itself. The fallback is then readable in one spot. GetDialogueEventInstance is left with the sequence that is properly its own: resolve the event, create the instance, reset the sound handles, register the callback, report the length.

A dictionary from speaker to reference is the obvious alternative, but I do not think it fits. The references are serialized fields filled in by the inspector, so a dictionary would have to be built at runtime, at a moment after those values are in place, and would then be a second copy that could go stale if a field is changed while playing. A serialized list of pairs would lose the existing inspector assignments. A switch that reads the fields directly avoids both, and the field names stay exactly as they are.

For the tapwire instance I keep the if and else if and let each branch call RuntimeManager.CreateInstance directly. I considered folding this into the mapping method too, but it is a separate question with a different answer for most speakers, namely nothing at all, and it has a side effect where the mapping has none. Two plain branches are shorter than any abstraction over them.

The created tapwire instance is assigned to a local that is never read, so it is tempting to drop the creation altogether. I leave it in place. Creating an FMOD instance probably affects sample loading, and whether anything depends on that is not a question a tidy-up should settle. Only the unused local goes away; the call itself still happens once per Paladin or Sparks line, after the callback is registered, as it does today.

Take Speaker.Sparks as an example. Today the method resolves defaultSpeakerEvent, then resolves sparksEvent and overwrites the first result, later puts sparksTapwirePlaybackEvent in the list, sees a Count of 1 and creates an instance from element 0. Under the new code the mapping returns sparksEvent, there is one lookup, and the else if branch creates an instance of sparksTapwirePlaybackEvent. The returned instance and the extra instance come from the same two events in both versions.

Now take a value with no case, say 99 cast to the enum. Today the default description is fetched first, the switch logs "Could not find implemented type 99 under NarrativeDialoguePlayer.cs", and the default description is used. Afterwards the mapping logs that same text and returns defaultSpeakerEvent, which is then resolved. The order of log and lookup flips, but the message and the chosen event are unchanged. I keep the wording as it stands, including the file it mentions, because changing texts is not part of this.

There is one difference a caller could notice. If defaultSpeakerEvent is unassigned or cannot be resolved, today that lookup runs for every speaker, and as far as I know the FMOD integration throws when an event is not found, so even a System line would probably fail. With a single lookup, only Speaker.None and unhandled speakers touch the default event. I regard that as the right outcome, and it comes directly from no longer doing work whose result is thrown away.

The result variables deserve the same treatment. In GetDialogueEventInstance the result of createInstance is overwritten by that of setCallback before anyone checks it, so I keep only the one that is tested. In DialogueEventCallback the getSubSound result is likewise overwritten, the description is fetched into a local that is never used, and at the end result is set to OK just to be returned. Discarding the description and returning FMOD.RESULT.OK directly says what the method really does.

I am careful not to turn this into new error handling. The failed getDescription message is still logged under the same condition, the sub-sound is still handed over even if getSubSound fails, and the callback still reports OK regardless. Adding checks for the two ignored results might be worthwhile someday, but it would put new messages in the log, and that is a separate decision from making the code readable.

On the edges, the signature of GetDialogueEventInstance stays the same, so the dialogue popup that passes a voice key, a speaker and an out length keeps compiling and receives the instance and length as before. The summary on that method currently describes the fallback for speakers without a case, so that sentence belongs with the mapping, and the method's own summary should say what it creates and returns. With the list gone, System.Collections.Generic has no remaining use here and its import can go as well.

A test should pin the mapping: each handled speaker yields an instance whose description matches its own reference, and an undefined enum value logs the existing error and uses the default event. It should also check that a Paladin or Sparks line creates exactly one instance of the matching tapwire event while another speaker, such as TapwireA, creates none. One further case is worth having, with the default event left unassigned and a System line requested, since that is the only behaviour that intentionally changes.

@@ -6,7 +6,6 @@
  * a sub-sound of parentSound, to NarrativeDialoguePlayer. parentSound and currentSound are reset
  * to empty handles for each new instance.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using FMOD.Studio;
@@ -59,94 +58,29 @@
     }
 
     /// <summary>
-    /// Speakers without a case fall back to defaultSpeakerEvent and log an error. The instance is
-    /// returned without being started; nothing here starts it.
+    /// Creates an instance of the speaker's event, registers dialogueCallback on it and reports the
+    /// event length in seconds. The instance is returned without being started; nothing here starts it.
     /// </summary>
     public EventInstance GetDialogueEventInstance (string key, NarrativeEntryData.Speaker speaker, out float length) {
-        FMOD.RESULT result;
-        EventDescription eventDescription = RuntimeManager.GetEventDescription (defaultSpeakerEvent);
-        EventInstance eventInstance;
+        EventDescription eventDescription = RuntimeManager.GetEventDescription (GetSpeakerEventReference (speaker));
 
-        switch (speaker) {
-            case NarrativeEntryData.Speaker.None:
-                eventDescription = RuntimeManager.GetEventDescription (defaultSpeakerEvent);
-                break;
-
-            case NarrativeEntryData.Speaker.System:
-                eventDescription = RuntimeManager.GetEventDescription (systemEvent);
-                break;
-
-            case NarrativeEntryData.Speaker.Sparks:
-                eventDescription = RuntimeManager.GetEventDescription (sparksEvent);
-                break;
-
-            case NarrativeEntryData.Speaker.SparksRadio:
-                eventDescription = RuntimeManager.GetEventDescription (sparksRadioEvent);
-                break;
-
-            case NarrativeEntryData.Speaker.Paladin:
-                eventDescription = RuntimeManager.GetEventDescription (paladinEvent);
-                break;
-
-            case NarrativeEntryData.Speaker.Cutscene:
-                eventDescription = RuntimeManager.GetEventDescription (cutsceneEvent);
-                break;
-
-            case NarrativeEntryData.Speaker.Unknown:
-                eventDescription = RuntimeManager.GetEventDescription (unknownSpeakerEvent);
-                break;
-
-            case NarrativeEntryData.Speaker.TapwireA:
-                eventDescription = RuntimeManager.GetEventDescription (tapwireAEvent);
-                break;
-
-            case NarrativeEntryData.Speaker.TapwireB:
-                eventDescription = RuntimeManager.GetEventDescription (tapwireBEvent);
-                break;
-
-            case NarrativeEntryData.Speaker.EnvironmentalObject:
-                eventDescription = RuntimeManager.GetEventDescription (environmentSpeakerEvent);
-                break;
-
-            case NarrativeEntryData.Speaker.Cutscene2:
-                eventDescription = RuntimeManager.GetEventDescription (cutscene2Event);
-                break;
-
-            default:
-                Debug.LogErrorFormat ("Could not find implemented type {0} under NarrativeDialoguePlayer.cs", speaker);
-                break;
-        }
-
-        result = eventDescription.createInstance (out eventInstance);
+        eventDescription.createInstance (out EventInstance eventInstance);
         parentSound = new FMOD.Sound ();
         currentSound = new FMOD.Sound ();
         // Only SOUND_PLAYED events reach the callback.
-        result = eventInstance.setCallback (dialogueCallback, FMOD.Studio.EVENT_CALLBACK_TYPE.SOUND_PLAYED);
+        FMOD.RESULT result = eventInstance.setCallback (dialogueCallback, FMOD.Studio.EVENT_CALLBACK_TYPE.SOUND_PLAYED);
 
         if (result != FMOD.RESULT.OK) {
             Debug.LogErrorFormat ("Callback event FAIL: {0}", result);
         }
 
-        List<EventReference> dialogueReferences = new List<EventReference> ();
         // Paladin and Sparks lines also get an instance of their tapwire playback event created.
         if (speaker == NarrativeEntryData.Speaker.Paladin) {
-            dialogueReferences.Add (paladinTapwirePlaybackEvent);
+            RuntimeManager.CreateInstance (paladinTapwirePlaybackEvent);
         }
         else if (speaker == NarrativeEntryData.Speaker.Sparks) {
-            dialogueReferences.Add (sparksTapwirePlaybackEvent);
+            RuntimeManager.CreateInstance (sparksTapwirePlaybackEvent);
         }
-        
-        EventInstance tapwirePlaybackInstance;
-        switch (dialogueReferences.Count) {
-        case 0:
-            break;
-        
-        case 1:
-            tapwirePlaybackInstance = RuntimeManager.CreateInstance (dialogueReferences[0]);
-            break;
-        default:
-            break;
-    }
 
         // The length comes from the event description, not from the instance's playback state.
         length = FindEventLength (eventInstance);
@@ -164,6 +98,40 @@
     }
 
     /// <summary>
+    /// Maps a speaker to its event. Speakers without a case fall back to defaultSpeakerEvent and
+    /// log an error.
+    /// </summary>
+    private EventReference GetSpeakerEventReference (NarrativeEntryData.Speaker speaker) {
+        switch (speaker) {
+            case NarrativeEntryData.Speaker.None:
+                return defaultSpeakerEvent;
+            case NarrativeEntryData.Speaker.System:
+                return systemEvent;
+            case NarrativeEntryData.Speaker.Sparks:
+                return sparksEvent;
+            case NarrativeEntryData.Speaker.SparksRadio:
+                return sparksRadioEvent;
+            case NarrativeEntryData.Speaker.Paladin:
+                return paladinEvent;
+            case NarrativeEntryData.Speaker.Cutscene:
+                return cutsceneEvent;
+            case NarrativeEntryData.Speaker.Unknown:
+                return unknownSpeakerEvent;
+            case NarrativeEntryData.Speaker.TapwireA:
+                return tapwireAEvent;
+            case NarrativeEntryData.Speaker.TapwireB:
+                return tapwireBEvent;
+            case NarrativeEntryData.Speaker.EnvironmentalObject:
+                return environmentSpeakerEvent;
+            case NarrativeEntryData.Speaker.Cutscene2:
+                return cutscene2Event;
+            default:
+                Debug.LogErrorFormat ("Could not find implemented type {0} under NarrativeDialoguePlayer.cs", speaker);
+                return defaultSpeakerEvent;
+        }
+    }
+
+    /// <summary>
     /// Static and marked MonoPInvokeCallback so FMOD can call it from native code in AOT builds
     /// such as IL2CPP.
     /// </summary>
@@ -173,18 +141,13 @@
         EventInstance instance = new EventInstance (instancePtr);
         NarrativeDialoguePlayer.instance.currentPlayback = instance;
 
-        FMOD.RESULT result;
-
         switch (type) {
             case EVENT_CALLBACK_TYPE.SOUND_PLAYED:
-                FMOD.Sound sound;
                 // The parameter pointer's value is used as the sub-sound index into parentSound.
-                result = VOPlaybackManager.instance.parentSound.getSubSound (parameterPtr.ToInt32 (), out sound);
+                VOPlaybackManager.instance.parentSound.getSubSound (parameterPtr.ToInt32 (), out FMOD.Sound sound);
                 NarrativeDialoguePlayer.instance.currentSound = sound;
 
-                var description = new EventDescription ();
-                result = instance.getDescription (out description);
-                if (result != FMOD.RESULT.OK)
+                if (instance.getDescription (out _) != FMOD.RESULT.OK)
                     Debug.LogError ("Event description could not be found");
                 break;
 
@@ -193,7 +156,6 @@
                 break;
         }
         // Always reports OK to FMOD, whatever the intermediate results.
-        result = FMOD.RESULT.OK;
-        return result;
+        return FMOD.RESULT.OK;
     }
 }
